The range over all member groups is validated and built in two separate spots, one for a string identifier and one for a root UDI. Have that rule stated once so the two entry points cannot drift apart, with ranges and selector checks staying as they are.

Both public GetRange overloads contain the same open-range branch. One is reached when sid parses to -1, the other when the GuidUdi is root, and each then calls EnsureSelector with ValidOpenSelectors and builds a NamedUdiRange named OpenUdiName with the given selector. The only real difference is the UDI: the first creates it with Udi.Create("member-group"), the second passes on the one it was given. Only the shared ValidOpenSelectors and OpenUdiName tie the copies together, so a later change to how the selector is checked or how the range is built could easily reach one and miss the other.

I want a small private method, GetOpenRange, that takes the root UDI and the selector, validates, and returns the range. Each overload keeps its own condition, because deciding whether the caller means all groups depends on the kind of identifier. Another route is to have the string overload call the GuidUdi one, but that needs a cast on what Udi.Create returns and goes through EnsureType and IsRoot again just to reach a known answer. A parameter typed as Udi avoids the cast and accepts a GuidUdi as well. I leave the method as an instance method, since EnsureSelector comes from elsewhere and I would have to check whether it can be called from a static one.

Take sid "-1" with a valid selector: today the branch checks the selector and returns a range over the root member-group UDI named OpenUdiName, and through GetOpenRange it returns the same. With sid "5", TryParse succeeds but id is 5, so the branch is skipped before and after. A root GuidUdi still comes back as the very UDI in the range, and a non-root one still falls through to GetByKey.

One ordering detail shifts: in the string overload, Udi.Create now runs before the selector check instead of after it. For this fixed entity type that should make no difference, and an invalid selector is still refused by the same EnsureSelector call with the same arguments. Tests should pin both entry points: a valid selector gives the open name and the selector passed in, and a bad selector fails alike for "-1" and for a root UDI.

@@ -129,10 +129,7 @@
             // Only "-1" gives the open range. Any other text, including other numbers, is looked
             // up as a group name.
             if (int.TryParse(sid, out id) && id == -1)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(Udi.Create("member-group"), OpenUdiName, selector);
-            }
+                return GetOpenRange(Udi.Create("member-group"), selector);
 
             var ug = _memberGroupService.GetByName(sid);
             if (ug == null) throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(sid));
@@ -146,10 +143,7 @@
             EnsureType(udi);
 
             if (udi.IsRoot)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(udi, OpenUdiName, selector);
-            }
+                return GetOpenRange(udi, selector);
 
             // udi is not root
             var ug = GetByKey(udi.Guid);
@@ -195,6 +189,15 @@
             return new NamedUdiRange(e.GetUdi(), e.Name, selector);
         }
 
+        /// <summary>
+        /// The range over all member groups, once the selector is known to be valid for it.
+        /// </summary>
+        private NamedUdiRange GetOpenRange(Udi rootUdi, string selector)
+        {
+            EnsureSelector(selector, ValidOpenSelectors);
+            return new NamedUdiRange(rootUdi, OpenUdiName, selector);
+        }
+
         // maps an Umbraco entity to an artifact
         private MemberGroupArtifact Map(GuidUdi udi, IMemberGroup memberGroup)
         {
